The big-screen gamepad poll runs every 50 ms and allocates on every pass. It builds a fresh id list, runs a LINQ set difference with its own list copy, and re-reads and re-marshals each connected pad's name from SDL even though the name never changes while the pad stays in its slot. Polling should stay allocation-light, so idle navigation does not keep feeding the garbage collector.

Poll is driven by a dispatcher timer at input priority, so it runs twenty times a second for as long as the big-screen window is open. Each call does several things whose cost has nothing to do with what changed since the last tick. It creates a new List of joystick ids. It computes _open.Keys.Except(ids).ToList(), which allocates a hash set inside Except plus another list, even when nothing was unplugged, and that is almost every tick. For every connected slot it calls SDL_GetGamepadName, which hands back a managed string built from native memory, and assigns it to info.Name. With two pads connected that is two fresh strings per tick, about forty a second, all identical to the ones already stored.

The id list can become a reused readonly field that is cleared at the start of each poll. The removal pass can walk _open directly, close any handle whose key is missing from the current ids, and record the key in a second reused list. The keys are only taken out of the dictionary after the walk, so it is never changed while being enumerated. The handles are still closed in dictionary order, as Except did, and the equality test is the same default comparer. With few pads connected, _ids.Contains is a short linear scan and cheaper than building a set.

For the name I keep a small array holding the joystick id last seen in each slot. The name is read only when the slot was disconnected before or when a different id now sits there. The second case matters because slots are filled by position in the SDL_GetGamepads result: if the pad in slot 1 is unplugged, the pad from slot 2 moves into slot 1 and its name has to follow. The array starts with default ids, but the !info.IsConnected check already forces the first read, so that default value never matters. Battery and buttons are still read on every poll because they really do change. I leave the disconnected branch alone so its placeholder text keeps the same behaviour.

For example, with one pad of id 7 and nothing changing, the current code allocates an id list, an Except set, a ToList copy and a name string on every tick. The new code reuses _ids and _removed, finds nothing missing, sees that _slotIds[0] already equals 7 with the slot connected, and skips the name call. If pad 7 is then unplugged and pad 9 was in slot 2, handle 7 is closed, slot 1 now sees id 9, which differs from the stored 7, so the name is read again and slot 2 falls back to its placeholder.

A test should check that a pad shifting slots takes its own name with it, and that the existing connected and disconnected assertions on Slots[0] and Slots[1] still hold after several polls.

@@ -26,6 +26,11 @@
     private readonly bool _available;
     private readonly Dictionary<SDL_JoystickID, nint> _open = new Dictionary<SDL_JoystickID, nint>();
     private readonly HashSet<(SDL_JoystickID, SDL_GamepadButton)> _held = new HashSet<(SDL_JoystickID, SDL_GamepadButton)>();
+    // Reused on every poll so the timer-driven loop does not allocate when nothing changes
+    private readonly List<SDL_JoystickID> _ids = new List<SDL_JoystickID>();
+    private readonly List<SDL_JoystickID> _removed = new List<SDL_JoystickID>();
+    // Pad last seen in each slot, so the name is only read again when the slot changes hands
+    private readonly SDL_JoystickID[] _slotIds = new SDL_JoystickID[4];
 
     public List<GamepadInfo> Slots { get; } = Enumerable.Range(1, 4).Select(slot => new GamepadInfo { Slot = slot, Name = Strings.Get("Controllers.Slot", slot) }).ToList();
 
@@ -48,30 +53,38 @@
             return;
         }
         SDL_UpdateGamepads();
-        List<SDL_JoystickID> ids = new List<SDL_JoystickID>();
+        _ids.Clear();
         using (SDLArray<SDL_JoystickID>? gamepads = SDL_GetGamepads())
         {
             for (int i = 0; gamepads != null && i < gamepads.Count; i++)
             {
-                ids.Add(gamepads[i]);
+                _ids.Add(gamepads[i]);
             }
         }
-        foreach (SDL_JoystickID id in _open.Keys.Except(ids).ToList())
+        _removed.Clear();
+        foreach (KeyValuePair<SDL_JoystickID, nint> pair in _open)
         {
-            SDL_CloseGamepad((SDL_Gamepad*)_open[id]);
+            if (!_ids.Contains(pair.Key))
+            {
+                SDL_CloseGamepad((SDL_Gamepad*)pair.Value);
+                _removed.Add(pair.Key);
+            }
+        }
+        foreach (SDL_JoystickID id in _removed)
+        {
             _open.Remove(id);
         }
         for (int slot = 0; slot < Slots.Count; slot++)
         {
             GamepadInfo info = Slots[slot];
-            if (slot >= ids.Count)
+            if (slot >= _ids.Count)
             {
                 info.IsConnected = false;
                 info.BatteryPercent = null;
                 info.Name = Strings.Get("Controllers.Slot", info.Slot);
                 continue;
             }
-            SDL_JoystickID id = ids[slot];
+            SDL_JoystickID id = _ids[slot];
             if (!_open.TryGetValue(id, out nint handle))
             {
                 handle = (nint)SDL_OpenGamepad(id);
@@ -80,8 +93,12 @@
             SDL_Gamepad* gamepad = (SDL_Gamepad*)handle;
             int percent;
             SDL_PowerState power = SDL_GetGamepadPowerInfo(gamepad, &percent);
+            if (!info.IsConnected || !_slotIds[slot].Equals(id))
+            {
+                info.Name = SDL_GetGamepadName(gamepad) ?? Strings.Get("Controllers.Slot", info.Slot);
+                _slotIds[slot] = id;
+            }
             info.IsConnected = true;
-            info.Name = SDL_GetGamepadName(gamepad) ?? Strings.Get("Controllers.Slot", info.Slot);
             info.BatteryPercent = power is SDL_PowerState.SDL_POWERSTATE_ON_BATTERY or SDL_PowerState.SDL_POWERSTATE_CHARGING && percent >= 0 ? percent : null;
             ReadButtons(id, gamepad);
         }
